A DualScanline built from a domain map, displacement map, parity map and face tree hands their raw handles to native code and then forgets the objects. The run is deferred, so a caller who keeps only the task has nothing on the managed side guaranteeing that those inputs still exist when it executes, or that the scanline itself survives the native call. The inputs should live at least as long as the scanline, and the scanline until a run finishes. They should also be readable from the instance, and be null when it was built from a bare native handle.

The constructor that takes the maps reads NativeHandle from each of them, gives the values to Native.Instantiate, and has an empty body. Once the chained constructor has run, the instance holds its own NativeHandle and whatever the base keeps, but no managed reference to the domain map, displacement map, parity map or face tree. Execute then returns a ParallelTask that does its work only when the caller runs it. The gap between construction and the native run is therefore as long as the caller makes it.

There are two separate lifetime holes. The first is at construction: an IntPtr does not keep its wrapper alive, so after the last NativeHandle read the runtime may treat an input as unreachable even while Instantiate is still working with the handle. The second is at execution: the lambda reads NativeHandle and nativeContext.NativeHandle, and nothing uses either object afterwards, so neither is guaranteed to survive the native call. The wrappers probably release their native side on finalization, given the SharedObject base, and that would make such a collection harmful.

It is possible that the native object takes shared ownership of what Instantiate receives, which would cover the time after construction. I still have to check that, and I would rather not have this class rely on it. Even if it is so, it does not help during Instantiate itself, before ownership is taken, and it does nothing for the scanline or the TaskInfo during Execute. Holding managed references is cheap and right in either case.

The simplest approach is to let the instance own references to its four reference inputs and let the task body keep the instance alive. Assigning them in the constructor body closes the first hole as well, because each parameter is still needed after Instantiate has returned. In the lambda, GC.KeepAlive(this) after the native call covers the scanline and, through it, the four inputs, while GC.KeepAlive(nativeContext) covers the TaskInfo. Capturing the inputs in Execute instead would be too late, since by then the instance no longer knows them. KeepAlive calls in the constructor alone would leave the deferred run exposed.

Since the references have to be stored anyway, I make them get-only properties instead of private fields. Someone holding the scanline can then reach the displacement and parity maps it was built with, without carrying them alongside. The domain id and the overlap flag stay out: they are passed as values, so they have no lifetime to protect. An instance made from a bare handle also could not report them honestly, whereas null is a clear answer for a missing map.

Take a caller that builds a scanline from four inputs, calls Execute, keeps only the returned task and runs it a minute later. At present the instance behind that task has no path to the displacement map. With the change, its DisplacementMap is the very object that was passed in, so the task's delegate reaches the scanline and the scanline reaches the map. That rests on ParallelTask holding its delegate until it has run, which it almost certainly must. Take next an instance built from a handle obtained earlier from native code: NativeHandle is that same value before and after, and all four new properties are null.

A null map still fails as it does now, because reading NativeHandle on it throws before the constructor body is reached. The module that creates scanlines passes the same six arguments and needs no adjustment. The one cost a caller can notice is memory: large maps now stay reachable for as long as the scanline does. Explicit disposal of an input before the run is still the caller's mistake; a reference only prevents collection.

A test should check that each property returns the same reference that was passed in, and that the handle constructor leaves all four null. A lifetime test can hold a weak reference to a map, drop every strong one except the unexecuted task, force a collection and assert that the map is still there. Such a test needs the construction in a separate non-inlined method, or a leftover local may make it pass for the wrong reason.

@@ -3,6 +3,9 @@
  * face tree of the mesh, a domain id and a flag. Native Instantiate creates it, and the upcast
  * handle goes to SharedObject. Execute returns an unstarted ParallelTask whose body calls native
  * Execute with a fresh TaskInfo. Nothing runs until the caller executes that task.
+ * An instance built from the maps and the face tree keeps references to them, and the task body
+ * keeps the instance alive until native Execute returns. The inputs are therefore not collected
+ * before the run is over, however late the caller executes the task.
  */
 using System;
 
@@ -25,6 +28,30 @@
         public IntPtr NativeHandle { get; }
         
         /// <summary>
+        /// Gets the domain map this instance was built from, or null if it was built from a native
+        /// handle. The reference also keeps the map alive for as long as this instance.
+        /// </summary>
+        public IDenseDataField<UniqueId> DomainMap { get; }
+        
+        /// <summary>
+        /// Gets the displacement map this instance was built from, or null if it was built from a
+        /// native handle. Kept alive like DomainMap.
+        /// </summary>
+        public IDenseVectorField<Real3> DisplacementMap { get; }
+        
+        /// <summary>
+        /// Gets the parity map this instance was built from, or null if it was built from a native
+        /// handle. Kept alive like DomainMap.
+        /// </summary>
+        public IDenseScalarField<Int64> ParityMap { get; }
+        
+        /// <summary>
+        /// Gets the face tree of the mesh this instance was built from, or null if it was built from
+        /// a native handle. Kept alive like DomainMap.
+        /// </summary>
+        public IFaceTree MeshFaces { get; }
+        
+        /// <summary>
         /// Like DualMarchingCubes.Execute, this does not start the task. A new TaskInfo is made on
         /// every call.
         /// </summary>
@@ -34,6 +61,11 @@
             return new ParallelTask(Format.Caption("DualScanline"), nativeContext, info =>
             {
                 Native.Execute(NativeHandle, nativeContext.NativeHandle);
+                
+                // The native call only sees raw handles, which keep nothing alive. Holding this
+                // instance also holds the maps and the face tree it references.
+                GC.KeepAlive(this);
+                GC.KeepAlive(nativeContext);
             });
         }
         
@@ -43,6 +75,12 @@
         /// </summary>
         public DualScanline(IDenseDataField<UniqueId> domainMap, IDenseVectorField<Real3> displacementMap, IDenseScalarField<Int64> parityMap, IFaceTree meshFaces, UniqueId domainId, bool ignoreOverlappingFaces) : this(Native.Instantiate(domainMap.NativeHandle, displacementMap.NativeHandle, parityMap.NativeHandle, meshFaces.NativeHandle, domainId, Conversion.ToLogical(ignoreOverlappingFaces)))
         {
+            // Runs after Instantiate has returned. Needing the references here keeps the inputs from
+            // being collected while native code works with their handles.
+            DomainMap = domainMap;
+            DisplacementMap = displacementMap;
+            ParityMap = parityMap;
+            MeshFaces = meshFaces;
         }
         
         /// <summary>
